The New Campaign dialog accepts OK even when the campaign name box is empty or holds only spaces. The main window then creates a campaign and a tree node with a blank name, which cannot be told apart in the list and cannot be found again by name. The dialog should not allow OK until a name other than whitespace has been typed. The location can still be left empty. Cancel must keep working as it does now. The text the caller reads back should be exactly what was typed, with no trimming.

Today the dialog is a plain pair of text boxes. `buttonOK` is given `DialogResult.OK` and is set as the form's `AcceptButton`, and nothing ever checks what was typed. Clicking OK or pressing Enter on a fresh dialog closes it with OK while `CampaignName` is an empty string. The summary on the properties says so plainly: they return "an empty string if a box was left blank". The main window builds a `TreeNode` from `dialog.CampaignName`, inserts the campaign, and later looks nodes up with `treeCampaign.Nodes.Find(dialog.CampaignName, false)`. A blank name therefore produces an unlabelled node and a campaign that cannot be found by its name.

I can fix this in two ways that the code itself suggests. One is to let OK be clicked, catch the close, cancel it and show an error. The other is to keep OK disabled until the name is usable. The dialog is tiny and has a single required field, so the disabled button is the more honest signal. It needs no message text. It also needs no `ErrorProvider` or `components` container that the form does not have today, and it never lets the form start closing with a bad value. I choose the disabled button.

The behaviour rests on one rule, stated once in a private `HasName` property: the name box holds something other than whitespace, which I check as `textBoxName.Text.Trim().Length > 0`. A small `UpdateOkButton` method sets `buttonOK.Enabled` from that rule. A `textBoxName_TextChanged` handler calls it, and I wire the handler to `textBoxName.TextChanged` in the text box's setup block. The box starts empty, so `buttonOK.Enabled = false` goes into the button's setup block. With that, the initial state is right without an extra call in the constructor, and a designer view of the form shows the same state.

The Enter key also needs a look. `AcceptButton` routes Enter to `buttonOK.PerformClick()`. A disabled button cannot be selected and does not raise its click, so pressing Enter with a blank name should do nothing instead of closing with OK. I still want a test to confirm this through the form. Escape goes to `CancelButton`, which I leave alone, so cancelling with a blank name still works.

The trim applies only to the check. `CampaignName` and `CampaignLocation` keep returning the raw `Text`, so callers get exactly what they get today for any name that passes. Trimming the returned value would quietly change the names stored by `InsertCampaign` and matched by `Nodes.Find`, and nothing asks for that. The location has no rule at all, because an empty location is a legitimate answer. The summary on the properties is now wrong about the name, so I rewrite it. The new text says the name is never blank after an OK close and the location may still be empty.

Some examples make this concrete. With the name box empty, the present code lets OK close the dialog, and `CampaignName` is "". With the new code, OK is disabled from the start and stays disabled. If the user types three spaces, the present code accepts "   " as a name. The new code sees a trimmed length of 0 and keeps OK disabled. If the user types "Plumbers" with the location "Dallas", `TextChanged` fires, `HasName` is true, OK enables, and after closing `CampaignName` is "Plumbers" and `CampaignLocation` is "Dallas", as before. Clearing the name again disables OK again.

The existing campaign tests drive the dialog with names like "Plumbers" and "Other". They probably fill the boxes by setting `Text`, and setting `Text` in code raises `TextChanged` just as typing does, so OK will be enabled when they press it. I still have to check how that helper clicks OK. If it bypasses the button and sets `DialogResult` directly, it is unaffected either way.

A test should pin down four things. OK is disabled on a new dialog. It stays disabled for a whitespace-only name. It becomes enabled as soon as a real name is set and disables again when the name is cleared. Leaving the location empty never affects it. A further case should confirm that a name with surrounding spaces enables OK and is returned unchanged by `CampaignName`.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Both properties are read-only views of the text boxes, returning whatever was typed,
-        /// including an empty string if a box was left blank.
+        /// Both properties are read-only views of the text boxes, returning whatever was typed.
+        /// OK stays disabled while the name box is empty or holds only whitespace, so once the
+        /// dialog closes with OK, CampaignName is never blank; CampaignLocation may still be empty.
         /// </summary>
         public string CampaignName
         {
@@ -39,6 +40,25 @@
         public string CampaignLocation
         {
             get { return textBoxLocation.Text; }
+        }
+
+        /// <summary>
+        /// A campaign needs a name to be listed and found again, so OK is only offered once the
+        /// name box holds something other than whitespace.
+        /// </summary>
+        private bool HasName
+        {
+            get { return textBoxName.Text.Trim().Length > 0; }
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = HasName;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +104,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(200, 20);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // textBoxLocation
             // 
@@ -95,6 +116,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new Point(146, 70);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
